Applying an item's effect gives the caller no answer. ApplyEffect returns nothing, yet it quietly does nothing when the item has no effect, when the effect is of a kind it does not handle, or when there is no player to receive the buffs. Code that uses up an item cannot tell a wasted use from a real one.

ApplyEffect should report which of those cases occurred, or that the buffs were handed to the player. An item listing no buffs counts as having no effect. Existing calls that ignore the answer must keep working, and which buffs are given must not change.

ApplyEffect is void and has several ways of ending without doing anything. It returns at once when cfg.effect is empty, it falls through when the first entry is not 1, and when the first entry is 1 it calls DoBuffEffect, which returns early if LogicScene.Instance.self is null. From outside, all of these look exactly like a successful use. The information exists at each exit; it is simply thrown away.

This matters because an item is something that gets spent. DplPlayer calls item.ApplyEffect() as a bare statement, so whatever it does next cannot depend on whether the buffs were given. A potion-like item used at a moment when there is no player probably ought to stay in the bag, while one with an empty effect list will never do anything however often it is used. A caller can only make that choice if the method tells it what happened.

A bool would be the smallest answer, but it merges cases that call for different reactions. The lack of a player is temporary, an empty list is a property of the config row, and a first entry other than 1 means the config asks for something this method does not do. I prefer a small enum nested in AbsItem with None, Unsupported, NoPlayer and Applied. Nesting keeps a fairly general name out of the global namespace, and with None first the default value of the enum makes no claim that anything was given. Asking callers to inspect cfg.effect and the player themselves would repeat these rules elsewhere and still leave the actual call silent.

With the effect list {1, 20, 21} and a player present, the present lines call AddBuff for 20 and then 21, each with the item's id and false, and return nothing. The new lines make the same two calls in the same order and return Applied. With the same list and no player, both versions add no buff, but the new one returns NoPlayer. A list of {2, 20} does nothing today and will do nothing afterwards, except that the caller now receives Unsupported.

The awkward case is a list of just {1}. Today the loop starts at index 1 and never runs, so no buff is given even with a player there. Calling that Applied would be wrong, and NoPlayer would be misleading too, since a later retry gains nothing. I report None for it whether or not a player exists. I still read LogicScene.Instance.self before that check, as the present code does, so this odd list reaches the scene exactly as it does now and any failure there is unchanged.

Applied has a precise and limited meaning: every buff id in the list was passed to AddBuff. It does not promise that the player accepted each one. Whether AddBuff can refuse a buff, and whether it says so, still has to be checked; I would not build on a return value I have not confirmed. The comment on the enum value says what is guaranteed, so nobody reads more into it.

Changing the return type from void leaves a bare call such as the one in DplPlayer valid in source. The one form that would stop compiling is passing ApplyEffect as a method group where a delegate returning nothing is expected, so a search for that is worthwhile beforehand. No caller has to react to the result straight away, and deciding when an item is actually consumed belongs to the player code. The effect lists themselves are read as before, and nothing new is stored on the item.

Tests should pin one outcome per list: empty gives None, {2, 20} gives Unsupported, {1} gives None both with and without a player, and {1, 20, 21} gives NoPlayer or Applied depending on the player. The Applied case should also check that 20 and 21 arrive in order and carry the item's id, because that is the behaviour that must not move. The NoPlayer case is worth following with a second call once a player exists, to show that the failed attempt leaves the item usable.

@@ -3,7 +3,8 @@
  * and quality from its sid, writes its core fields to a protobuf message, and can wrap those bytes
  * with a numeric type tag so ReadProto can rebuild the right subclass. Create is the entry point
  * for new items. If listCache holds an instance of the requested type it reuses it, it stamps an
- * id, and it loads config only when sid is nonzero.
+ * id, and it loads config only when sid is nonzero. ApplyEffect hands the item's buffs to the
+ * player and reports the outcome as an EffectResult.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -49,6 +50,25 @@
 
     public virtual int type => 0;
     public int quality;
+
+    /// <summary>
+    /// What ApplyEffect did with the item's effect list, so a caller can decide whether the item
+    /// counts as used.
+    /// </summary>
+    public enum EffectResult
+    {
+        // The list is empty, or it holds the buff kind without any buff ids.
+        None,
+
+        // The first entry is a kind that ApplyEffect does not handle.
+        Unsupported,
+
+        // The item has buffs to give, but there is no player to receive them right now.
+        NoPlayer,
+
+        // Every buff id in the list was passed to the player's AddBuff.
+        Applied
+    }
 
     /// <summary>
     /// Loads the config row for sid and takes its quality as the starting value, so any nonzero sid
@@ -111,23 +131,35 @@
         DeserializeProto(data.ItemData.ToByteArray());
     }
 
-    public void ApplyEffect()
-    {
-        if (cfg.effect.Length == 0) return;
+    /// <summary>
+    /// Gives the item's buffs to the player and reports the outcome. Any result other than Applied
+    /// means that no buff was given.
+    /// </summary>
+    public EffectResult ApplyEffect()
+    {
+        if (cfg.effect.Length == 0) return EffectResult.None;
 
         // Only effect lists whose first entry is 1 are handled here. The remaining entries are
         // buff ids.
-        if (cfg.effect[0] == 1) DoBuffEffect(cfg.effect);
-    }
-
-    private void DoBuffEffect(int[] arrEffect)
+        if (cfg.effect[0] != 1) return EffectResult.Unsupported;
+
+        return DoBuffEffect(cfg.effect);
+    }
+
+    private EffectResult DoBuffEffect(int[] arrEffect)
     {
         var lgcPlayer = LogicScene.Instance.self;
-        if (lgcPlayer == null) return;
+
+        // Effect {1} names no buff, so a retry with a player would not help; it is reported as
+        // None even when the player is missing.
+        if (arrEffect.Length == 1) return EffectResult.None;
+        if (lgcPlayer == null) return EffectResult.NoPlayer;
 
         // Starts at index 1 because index 0 holds the effect kind, and each buff is tagged with
         // this item's id; effect {1, 20, 21} adds buffs 20 and 21.
         for (var i = 1; i < arrEffect.Length; i++) lgcPlayer.AddBuff(arrEffect[i], id, false);
+
+        return EffectResult.Applied;
     }
 
     public virtual int SellPrice => cfg.sell_price;
